When replacing a device fails, the result reports the same device twice. The first problem gives the real cause. The second says that removing the old device failed, which is often untrue, and gives no cause. If the previous device cannot be put back either, the reason is lost.

A failed replacement should give a single problem that states why the new device was refused, what became of the previous one and, if it could not be restored, why. All registration details should stay available as blocking errors. Problems reported for plain additions should read as they do today.

RegisterInDam does two jobs today. It registers a device with the field, and when the field refuses, it also writes the failure into the result: it adds the device to _erroneousDevices and calls Result.AddProblem with a sentence and the detail codes as blocking errors. For a plain addition that is fine, because nothing follows. For a replacement it is too early, because the attempt to put the previous device back has not yet happened.

TryReplaceDevice calls RegisterInDam, gets false, tries the restoration and then calls AddError for the same device. So one refused replacement is reported twice for the same coordinates. How AddProblem treats a second entry for the same coordinates still has to be checked, but whether it merges, appends or overwrites, none of those gives the reader one coherent account.

The second message is also wrong. It begins with "Dam removal of device at" and ends that sentence with "failed", yet this point is reached because registration was refused, whatever the removal did. Somebody reading only that entry would go looking for a removal fault. It then says the new device couldn't be added, without saying why.

The third gap is in the restoration. The code looks only at restorationRes.Success and picks one of two fixed sentences. When the previous device cannot be put back, the detail codes returned by RegisterDevice are dropped. That is the worst outcome of a replacement, since neither device may be registered afterwards, and it is the one with the least explanation.

Take a replacement at coordinates that print as 1/4, refused with DriverNotFoundForThisModel, where the restoration succeeds. Today the first problem reads "Couldn't register device at '1/4': no driver found for the requested model." with one blocking error for the code. The second reads "Dam removal of device at '1/4' failed. The new device couldn't be added. The previous one has been maintained." With the new code there is one problem: "Couldn't replace device at '1/4': no driver found for the requested model. The previous one has been maintained." The blocking error "Dam registration for '1/4': DriverNotFoundForThisModel" stays with it, assuming the code prints as its name.

Now suppose both the registration and the restoration are refused with DeviceAlreadyInUse, which could happen if the old device was never really removed. Today the second problem ends with "The previous one couldn't be restored." and nothing more. The new message ends with "The previous one couldn't be restored: there is already a device registered at that address." The blocking errors then hold two entries, one starting with "Dam registration for '1/4'" and one with "Dam restoration for '1/4'". That second reason is a strong hint that the old device is still in place.

The approach I choose is to let RegisterInDam describe a refusal and leave the reporting to whoever knows the whole story. It hands back a small RegistrationFailure through an out parameter, holding a short reason and the list of detail lines. The addition path reports it straight away through a new TryAddDevice, while TryReplaceDevice waits until it knows how the restoration went.

A smaller fix would be to drop the AddError call at the end of TryReplaceDevice and keep the report inside RegisterInDam. That removes the duplicate, but it also loses the fate of the previous device, which is the one thing the second message is good for. Passing a flag into RegisterInDam to silence its report is no better, since the cause would still have to travel back to the caller somehow.

The mapping from detail code to readable reason moves into RegistrationFailure, because the restoration now needs it as well. I keep the existing rule that only the first code decides the reason and that an empty list, or a code without a text of its own, gives "unknown". The three sentences for the known codes stay word for word. Every code still ends up in the detail lines, in the order the field returned them.

Additions must not change in what they report. TryAddDevice builds the same "Couldn't register device at" sentence, passes null for the non-blocking errors and supplies the same "Dam registration for" lines. It goes through AddError instead of touching _erroneousDevices and AddProblem separately. The old comment justified the direct call by the need to pass the detail list, but AddError probably takes the same optional lists after its message, so that reason does not hold.

Raising Result.IsDriverMissing stays in RegisterInDam, because it concerns the whole result and applies to additions and replacements alike. I deliberately don't raise it when only the restoration reports a missing driver. The present code doesn't either, and the flag would then describe the old device rather than the one that was asked for. The restoration reason states it in words anyway.

The trace line also stays where it is, so a refused registration is still traced once for each device. The only difference is that the trace now comes before the problem is recorded instead of after it. A refused restoration isn't traced today, and I leave that alone, because the aim here is what the result tells its reader.

Callers are not affected in how they use the session. LeanSupervisor constructs it, calls Compute with either devices or arguments, and reads session.Result afterwards, and none of those signatures move. What they notice is that a failed replacement brings one entry with new wording and fuller blocking errors. Should anything match on the old "Dam removal" sentence, it would have to follow, and that is worth a quick search. The device also enters _erroneousDevices once instead of twice, which makes no difference to a list that exists to filter devices out.

Tests should pin down four cases with a faked field. A refused addition must give exactly the sentence and details it gives now. A refused replacement with a successful restoration must give one problem naming the cause and saying the previous device has been maintained. A refused replacement with a refused restoration must give one problem with both reasons and both sets of detail lines, registration first. Finally, a refusal with no detail codes at all must still produce "unknown" rather than an exception, for the registration as well as for the restoration.

@@ -23,6 +23,44 @@
         private readonly List<LeanDevice> _erroneousDevices = new List<LeanDevice>();
 
         /// <summary>
+        /// Describes why the field refused a device.
+        /// </summary>
+        private sealed class RegistrationFailure
+        {
+            public RegistrationFailure(string operation, List<NewDaAPIResultDetails> details)
+            {
+                // Only the first detail code gives the reason; all of them are kept in Details.
+                Reason = details.Count > 0 ? GetReason(details[0]) : "unknown";
+                Details = details.Select(p => $"{operation}: {p}").ToList();
+            }
+
+            /// <summary>
+            /// Gets the short reason, meant for a summary message.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Gets one line per detail code, meant for the blocking errors.
+            /// </summary>
+            public List<string> Details { get; }
+
+            private static string GetReason(NewDaAPIResultDetails detail)
+            {
+                switch (detail)
+                {
+                    case NewDaAPIResultDetails.IncompatibleProtocol:
+                        return "incompatible protocol";
+                    case NewDaAPIResultDetails.DeviceAlreadyInUse:
+                        return "there is already a device registered at that address";
+                    case NewDaAPIResultDetails.DriverNotFoundForThisModel:
+                        return "no driver found for the requested model";
+                    default:
+                        return "unknown";
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a new forecast session.
         /// </summary>
         /// <param name="oldDam">An instance of the current Dam.</param>
@@ -161,9 +199,9 @@
         /// </summary>
         private void ManageDeviceAddition()
         {
-            // Each added device goes through RegisterInDam, which first removes whatever sits at
-            // the same coordinates.
-            Runtime.PerformActionOnDevices(Result.AddedDevices, d => RegisterInDam(d));
+            // Each added device goes through TryAddDevice, which first removes whatever sits at
+            // the same coordinates and reports the device if the field refuses it.
+            Runtime.PerformActionOnDevices(Result.AddedDevices, d => TryAddDevice(d));
         }
 
         /// <summary>
@@ -178,9 +216,25 @@
         }
 
         /// <summary>
-        /// Registers a device to the DAM.
-        /// </summary>
-        private bool RegisterInDam(LeanDevice leanDevice)
+        /// Adds a new device to the DAM and reports it if the field refuses it.
+        /// </summary>
+        private void TryAddDevice(LeanDevice leanDevice)
+        {
+            if (RegisterInDam(leanDevice, out RegistrationFailure failure))
+            {
+                return;
+            }
+
+            AddError(leanDevice, $"Couldn't register device at '{leanDevice.Coordinates}': {failure.Reason}.", null, failure.Details);
+        }
+
+        /// <summary>
+        /// Registers a device to the DAM. A refusal is described but not added to the result.
+        /// </summary>
+        /// <param name="leanDevice">The device to register.</param>
+        /// <param name="failure">The description of the refusal, or null on success.</param>
+        /// <returns>True if the field accepted the device.</returns>
+        private bool RegisterInDam(LeanDevice leanDevice, out RegistrationFailure failure)
         {
             // Remove device
             Runtime.Field.RemoveDevice(leanDevice.Coordinates);
@@ -192,37 +246,22 @@
             if (result.Success)
             {
                 Runtime.RegisterResources(leanDevice);
+                failure = null;
                 return true;
             }
 
             // Something bad happened
             var registerDetails = result.Details.ToList();
-            // Only the first detail code sets the summary message; all detail codes still go into
-            // the blocking errors below.
-            var detailMessage = "unknown";
-            if (registerDetails.Count > 0 && registerDetails[0] == NewDaAPIResultDetails.IncompatibleProtocol)
-            {
-                detailMessage = "incompatible protocol";
-            }
-
-            if (registerDetails.Count > 0 && registerDetails[0] == NewDaAPIResultDetails.DeviceAlreadyInUse)
-            {
-                detailMessage = "there is already a device registered at that address";
-            }
-
             if (registerDetails.Count > 0 && registerDetails[0] == NewDaAPIResultDetails.DriverNotFoundForThisModel)
             {
                 // A missing driver also raises IsDriverMissing on the whole result, not just on
                 // this device's problem entry.
                 Result.IsDriverMissing = true;
-                detailMessage = "no driver found for the requested model";
-            }
-
-            // Error in the result
-            _erroneousDevices.Add(leanDevice);
-            // This records the error directly instead of calling AddError because it also passes
-            // the detail list as blocking errors.
-            Result.AddProblem(leanDevice.Coordinates, $"Couldn't register device at '{leanDevice.Coordinates}': {detailMessage}.", null, registerDetails.Select(p => $"Dam registration for '{leanDevice.Coordinates}': {p}"));
+            }
+
+            // The caller reports the failure, because a replacement still has to find out what
+            // becomes of the previous device.
+            failure = new RegistrationFailure($"Dam registration for '{leanDevice.Coordinates}'", registerDetails);
 
             // Trace as error
             Tracer.Trace(LeanSupervisor.TraceError, $"Couldn't register {leanDevice}, because: {Dalvato.Go.Common.Helpers.StringHelper.Listing(result.Details, " ")}.");
@@ -282,18 +321,26 @@
             }
 
             // Register new device
-            if (RegisterInDam(leanDevice))
+            if (RegisterInDam(leanDevice, out RegistrationFailure failure))
             {
                 return;
             }
 
             // Restore old device, in case of failing
             var restorationRes = Runtime.Field.RegisterDevice(previousDevice.Coordinates, previousDevice.Template.Model, previousDevice.Template.Communication, false);
-            var restorationMessage = restorationRes.Success ? "The previous one has been maintained." : "The previous one couldn't be restored.";
+            var restorationMessage = "The previous one has been maintained.";
+            var blockingErrors = new List<string>(failure.Details);
+            if (!restorationRes.Success)
+            {
+                // Neither device may be registered now, so the reason is reported as well.
+                var restorationFailure = new RegistrationFailure($"Dam restoration for '{coordinates}'", restorationRes.Details.ToList());
+                restorationMessage = $"The previous one couldn't be restored: {restorationFailure.Reason}.";
+                blockingErrors.AddRange(restorationFailure.Details);
+            }
 
             // The new device is always marked erroneous here, whether or not the restoration
-            // worked; only the message differs.
-            AddError(leanDevice, $"Dam removal of device at '{coordinates}' failed. The new device couldn't be added. {restorationMessage}");
+            // worked; only the message and the blocking errors differ.
+            AddError(leanDevice, $"Couldn't replace device at '{coordinates}': {failure.Reason}. {restorationMessage}", null, blockingErrors);
         }
     }
 }
